The effects dialog converts between its float settings and the integer track bars in several separate places. Loading multiplies by 100 and rounds. The labels, the preview matrix and OK each divide by 100 again, with the hue handled as whole degrees throughout. A change to one bar's scale or rounding would have to be repeated in all of these places, and missing one would quietly make the preview, the labels and the returned values disagree. Each setting's scale should be defined once. Loading, display, preview and OK should behave exactly as they do today.

Each of the four settings is stored on a TrackBar as an integer. Brightness, contrast and saturation are stored in hundredths, and the hue in whole degrees. Form_Load turns the caller's floats into bar values with (int)Math.Round(field * 100), or Math.Round(fEffectHue) for the hue. DrawPreview divides by 100f twice for each of the first three settings: once to format the label and once again inside the long EffectMatrix call. buttonOK_Click divides by 100f a third time and copies trackBarHue.Value directly. The same conversion is therefore written out about a dozen times, spread over three methods.

Nothing is wrong with the numbers today. The weakness is that the scale of each bar is an unwritten agreement between those places. If someone moved saturation to thousandths for finer control, they would have to find the setter in Form_Load, the label, the matrix argument and the OK handler. Missing the matrix argument would make the preview show a different saturation from the one the label states and OK returns. That kind of mismatch is easy to miss when testing by eye.

I plan to give the form four private float properties, Brightness, Contrast, Saturation and Hue. Each getter reads its bar and divides by 100f, or returns the hue value as it is. Each setter rounds and writes to the bar. After that, Form_Load assigns the fields to these properties, DrawPreview reads them for both the labels and the matrix, and buttonOK_Click copies them back into the fields. The scale then lives in exactly one getter and one setter for each setting, sitting next to each other.

I considered a pair of static helpers instead, something like ToBar(float) and FromBar(int, ...). That still leaves every call site naming the right TrackBar and passing the right factor. The hue differs from the others, so the helper would need a scale parameter, and that parameter would be the same duplication moved somewhere else. Properties bind each bar to its scale, so call sites cannot combine them wrongly. I am keeping the properties private because callers rely on the public fields, and those do not change. Form1 sets fEffectBrightness and the other fields before showing the dialog and reads them back afterwards. The names Brightness, Contrast, Saturation and Hue do not collide with any Form or Control member.

The getters and setters use exactly the expressions the old code used inline. That includes float times 100, then Math.Round, then a cast to int going in, and int divided by 100f coming out. So every value comes out bit for bit the same. Take a contrast field of 1.125. The old code loads 112, because Math.Round rounds halves to even, and OK then returns 1.12. The Contrast setter computes the same 112.5 and rounds it to the same 112, and the getter returns 1.12. A brightness of -0.3 loads as -30 and comes back as -0.3f, both before and after the change. The comment about halves rounding to even moves up beside the properties, since that is now where the rounding happens. The comment about TrackBar throwing on out-of-range values stays in Form_Load, because it describes what the caller must guarantee.

The hue label is the one place where a type quietly changes. It used to format trackBarHue.Value, an int, with "{0}". It will now format Hue, a float holding a whole number. Default formatting of a float such as 45f or -180f prints "45" or "-180", the same text the int produced, so the label does not change. Hue also flows into EffectMatrix as a float, just as the int was converted implicitly before.

Ordering in Form_Load is unchanged. Assigning each property sets the bar's Value, which raises ValueChanged, which runs Control_Changed and DrawPreview. The existing comment notes that those early calls only relabel while bmpThumbnail is still null, and that stays true because the thumbnail is still loaded after the four assignments and the checkbox. The checkbox and the apply flag are not part of this work, because they have no scale to share.

buttonOK_Click keeps its remark that the hue returns as whole degrees and the others as hundredths. That is still accurate, and now the properties directly above explain it. The order of the field assignments and the final DialogResult stay the same.

A test should pin down the round trip. Loading a set of fields and pressing OK without touching anything should return 1.12 for a contrast of 1.125, and the same values as before for ordinary hundredths such as 0.5 or -0.25. The hue should return as a whole number, for example 30 for an input of 30.4. The label texts after loading should read, for example, "Contrast: 1.12" and "Hue: 30". The preview matrix should receive the same arguments the labels show.

The change has five parts: the new property block after bmpThumbnail, the four assignments in Form_Load, the four label lines, the SetColorMatrix argument list, and the four copies in buttonOK_Click. EffectMatrix, Diagonal and Multiply are unchanged, because they already take plain floats.

@@ -32,6 +32,33 @@
 
         private Bitmap bmpThumbnail;
 
+        // The track bars hold hundredths, and whole degrees for the hue; these convert both ways
+        // so that loading, the labels, the preview and OK all share one scale. Math.Round rounds
+        // halves to even: a contrast of 1.125 becomes 112, and OK returns 1.12.
+        private float Brightness
+        {
+            get { return trackBarBrightness.Value / 100f; }
+            set { trackBarBrightness.Value = (int)Math.Round(value * 100); }
+        }
+
+        private float Contrast
+        {
+            get { return trackBarContrast.Value / 100f; }
+            set { trackBarContrast.Value = (int)Math.Round(value * 100); }
+        }
+
+        private float Saturation
+        {
+            get { return trackBarSaturation.Value / 100f; }
+            set { trackBarSaturation.Value = (int)Math.Round(value * 100); }
+        }
+
+        private float Hue
+        {
+            get { return trackBarHue.Value; }
+            set { trackBarHue.Value = (int)Math.Round(value); }
+        }
+
         public FormEffects()
         {
             InitializeComponent();
@@ -39,14 +66,11 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
-            // The track bars hold hundredths, and whole degrees for the hue.
-            trackBarBrightness.Value = (int)Math.Round(fEffectBrightness * 100);
             // TrackBar throws on values outside its range, so the fields must already be in range.
-            // Math.Round rounds halves to even: a contrast of 1.125 becomes 112, and OK returns
-            // 1.12.
-            trackBarContrast.Value = (int)Math.Round(fEffectContrast * 100);
-            trackBarSaturation.Value = (int)Math.Round(fEffectSaturation * 100);
-            trackBarHue.Value = (int)Math.Round(fEffectHue);
+            Brightness = fEffectBrightness;
+            Contrast = fEffectContrast;
+            Saturation = fEffectSaturation;
+            Hue = fEffectHue;
             checkBoxApply.Checked = b_Apply_Effects;
             // The bars' ValueChanged events have already run DrawPreview by now, which only
             // relabelled while this was null.
@@ -61,10 +85,10 @@
 
         private void DrawPreview()
         {
-            labelBrightness.Text = string.Format("Brightness: {0:F2}", trackBarBrightness.Value / 100f);
-            labelContrast.Text = string.Format("Contrast: {0:F2}", trackBarContrast.Value / 100f);
-            labelSaturation.Text = string.Format("Saturation: {0:F2}", trackBarSaturation.Value / 100f);
-            labelHue.Text = string.Format("Hue: {0}", trackBarHue.Value);
+            labelBrightness.Text = string.Format("Brightness: {0:F2}", Brightness);
+            labelContrast.Text = string.Format("Contrast: {0:F2}", Contrast);
+            labelSaturation.Text = string.Format("Saturation: {0:F2}", Saturation);
+            labelHue.Text = string.Format("Hue: {0}", Hue);
             if (bmpThumbnail == null)
                 return;
             Bitmap bmp = new Bitmap(bmpThumbnail);
@@ -73,7 +97,7 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    attributes.SetColorMatrix(new ColorMatrix(EffectMatrix(trackBarBrightness.Value / 100f, trackBarContrast.Value / 100f, trackBarSaturation.Value / 100f, trackBarHue.Value)));
+                    attributes.SetColorMatrix(new ColorMatrix(EffectMatrix(Brightness, Contrast, Saturation, Hue)));
                     // Draws the unchanged original through the matrix over the whole copy, so
                     // settings never compound between redraws.
                     g.DrawImage(bmpThumbnail, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
@@ -154,11 +178,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            fEffectBrightness = trackBarBrightness.Value / 100f;
-            fEffectContrast = trackBarContrast.Value / 100f;
-            fEffectSaturation = trackBarSaturation.Value / 100f;
+            fEffectBrightness = Brightness;
+            fEffectContrast = Contrast;
+            fEffectSaturation = Saturation;
             // Hue returns as whole degrees and the others as hundredths.
-            fEffectHue = trackBarHue.Value;
+            fEffectHue = Hue;
             b_Apply_Effects = checkBoxApply.Checked;
             DialogResult = DialogResult.OK;
         }
